Reading a chart file always delivers every sample in it. A caller who wants only a stretch of a long recording has to receive, count and throw away the rest, and the whole file is read even when the wanted samples sit near the start.

Let callers say how many leading samples to pass over and how many to receive at most, including from the metadata callback once the start time is known. Negative values are rejected. Alerts and marks are still delivered in full. When samples are all that is wanted, reading should end once the maximum is reached. Defaults behave as today.

Today ReadToEnd hands the start time to ReadMetadataHandler and then spins on SRDReader.ReadNextElement until it returns false. Every sample that arrives goes through OnReadData, which converts it and invokes ReadSampleHandler. Nothing on this class lets a caller narrow that, so a consumer interested in a short stretch receives everything and does its own counting, and the loop has no reason to stop before the end of the file.

Take a recording with 1000 samples and a caller who wants fifty of them starting after the first 200, with only ReadSampleHandler set. Under the present lines the handler is called 1000 times, 950 of them for nothing, and the loop runs until the reader is exhausted. With an offset of 200 and a limit of 50, the first 200 samples are passed over, the next 50 reach the handler, and the loop ends before asking for another element.

I express the window as two properties, SampleOffset and SampleLimit, because this class is already configured by setting properties before the read. Parameters on ReadToEnd would fit less well: the method probably belongs to the interface the class implements, and a second overload would split the configuration between two styles. The window is counted in samples and not in time, since the callback for a sample gives no time that I can rely on here. A caller who knows the sampling interval can turn a time into a count.

Converting a time into a count needs the start time, and the caller only learns that in ReadMetadataHandler. So I take the two settings into working counters after that callback has run, not at the top of ReadToEnd. A caller may then compute the offset inside the metadata callback and have it respected in the same read. Once the loop is running the counters are fixed, and changing the properties from a sample callback has no effect on the read in progress.

The counters are samplesToSkip and samplesLeft. The first counts down to zero; the second is nullable, where null means no limit. Comparing a null samplesLeft with zero is false, and decrementing it leaves it null, so the unlimited case needs no branch of its own. Counting down also avoids adding offset and limit together, which could overflow for very large values.

Ending early is only right when nobody is waiting for other elements. I don't know that alerts and marks are stored ahead of or between the samples, and they may well come after them. The loop therefore ends early only when samplesLeft is zero and ReadAlertHandler, ReadMarkHandler and ReadMarkAllHandler are all null. If the same caller also sets ReadAlertHandler, the loop runs to the end as before, and OnReadData simply returns for samples beyond the fiftieth.

A limit of zero is legitimate and turns out useful: with no alert or mark callback set, the metadata callback fires and not a single element is pulled. An offset beyond the number of samples gives no sample callbacks and reads to the end, since the limit is never used up. Negative values make no sense for either property, and a negative limit would never reach zero and so would act as unlimited, so both setters throw ArgumentOutOfRangeException.

There are two consequences worth stating. Samples outside the window are not converted at all, so whatever conversion would reject in them no longer surfaces, and any flag they carry is not seen by the caller; someone tracking clock changes across a whole recording should not set a window. Also, after an early end the underlying stream is probably left somewhere in the middle, which matters only to a caller who keeps that stream open and reads on from it. Both happen only when the new settings are used.

With the defaults, offset zero and limit null, OnReadData goes straight to the handler for each sample and the loop condition comes down to ReadNextElement, so existing reads are unaffected. The RFChartAnalyzerTests usage, which counts samples, alerts and marks and then calls ReadToEnd, sets neither property and gets the same counts. RFChartAnalyzerMaterial also creates this reader from a stream; if it hands it out as the interface type, exposing the window there would be a separate step. The comments saying that reading goes on until nothing is left have to change along with the loop.

Tests should pin the window on a file with a known number of samples: that offset and limit deliver exactly the expected run, compared with the same slice of a full read, and that an offset set from the metadata callback counts. Another should set a limit together with alert and mark callbacks and check that their counts equal those of an unrestricted read. A limit of zero, an offset past the end and a negative value for each property round it off.

@@ -1,7 +1,8 @@
 /*
  * Streams an SRD file or stream to caller-supplied callbacks. ReadToEnd reads the metadata first
  * and rejects formats newer than the latest known version. It then wires only the callbacks that
- * are set into the underlying SRDReader and pulls elements until SRDReader reports none left. Each
+ * are set into the underlying SRDReader and pulls elements until SRDReader reports none left, or
+ * until SampleLimit is used up and no alert or mark callback is set. Each
  * SRD record is converted to its chart type on the way out. Callbacks must be assigned before
  * ReadToEnd, because the wiring happens once at its start, and Close and Dispose clear them before
  * releasing the reader.
@@ -51,7 +52,48 @@
         /// </summary>
         public Action<ModelInterfaces.IError> ErrorHandler { get; set; }
 
+        /// <summary>
+        /// Number of leading samples passed over before ReadSampleHandler is called, zero by
+        /// default. It may still be set from ReadMetadataHandler. Alerts and marks are unaffected.
+        /// </summary>
+        public long SampleOffset
+        {
+            get { return sampleOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sampleOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples given to ReadSampleHandler per ReadToEnd, or null, the
+        /// default, for all. It may still be set from ReadMetadataHandler.
+        /// </summary>
+        public long? SampleLimit
+        {
+            get { return sampleLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sampleLimit = value;
+            }
+        }
+
         private SRDReader SRDReader { get; }
+
+        private long sampleOffset;
+        private long? sampleLimit;
+        private long samplesToSkip;
+        private long? samplesLeft;
 
         public void ReadToEnd()
         {
@@ -90,9 +132,15 @@
 
             ReadMetadataHandler?.Invoke(metadata.StartTime);
 
-            // The loop only drives SRDReader until ReadNextElement returns false; all conversion
-            // and delivery happen in the forwarders below, which SRDReader calls.
-            while (SRDReader.ReadNextElement())
+            // Taken after the metadata callback, so that it can choose the samples from the start
+            // time. Later changes do not affect this read.
+            samplesToSkip = SampleOffset;
+            samplesLeft = SampleLimit;
+
+            // The loop only drives SRDReader until nothing more is wanted or ReadNextElement
+            // returns false; all conversion and delivery happen in the forwarders below, which
+            // SRDReader calls.
+            while (!IsReadComplete() && SRDReader.ReadNextElement())
             {
             }
         }
@@ -113,6 +161,19 @@
 
         private void OnReadData(SRDData data)
         {
+            if (samplesToSkip > 0)
+            {
+                samplesToSkip--;
+                return;
+            }
+
+            if (samplesLeft == 0)
+            {
+                return;
+            }
+
+            // Without a limit samplesLeft is null and stays null here.
+            samplesLeft--;
             ReadSampleHandler?.Invoke(ToInternalFormat(data));
         }
 
@@ -129,6 +190,16 @@
         private void OnReadMarkAll(SRDMark markAll)
         {
             ReadMarkAllHandler?.Invoke(ToInternalFormat(markAll, ModelInterfaces.RFChartMarkType.MarkAll));
+        }
+
+        private bool IsReadComplete()
+        {
+            // Alerts and marks may still follow the last wanted sample, so reading ends early only
+            // when nobody listens for them.
+            return samplesLeft == 0
+                && ReadAlertHandler == null
+                && ReadMarkHandler == null
+                && ReadMarkAllHandler == null;
         }
 
         private void ClearHandlers()
